The orifice flow calculation uses a fixed gas viscosity of 0.010268 cP and a fixed isentropic exponent of 1.3 for every gas and every operating condition. Users who know these properties for their stream, such as a rich gas or one at unusual temperature, get no way to enter them. That affects the expansion factor and the Reynolds-number-dependent discharge coefficient. Both ways of calling the calculation, from a composition and from entered compressibilities, should accept a viscosity and an isentropic exponent. Existing calls that pass neither should keep giving exactly today's flow. Invalid values should be rejected.

Today the class carries two private constants, `Viscosity` at 0.000010268 Pa s (the comment notes it is 0.010268 cP) and `IsentropicExponent` at 1.3. They feed two places in the flow overload that takes compressibilities directly. The expansion factor divides the pressure-ratio term by `IsentropicExponent`. The Reynolds number inside the discharge-coefficient iteration divides by `Math.PI * Viscosity * pipe`. Neither value can be changed by a caller. A stream whose real viscosity or heat-capacity ratio differs from these typical natural-gas figures is therefore always computed as if it were that typical gas.

The composition overload works out Zf, Zb and the real-gas specific gravity through `Aga8Detail` and hands everything to the second overload. The gas properties that actually vary with composition are already plumbed through. The two transport-type properties are the only gas inputs still frozen, so this is a gap in the calculation itself rather than a cosmetic one.

I want both public overloads to take a viscosity and an isentropic exponent as trailing optional parameters. The defaults should be exactly the current numbers. Existing callers pass thirteen arguments ending in a `GasComps`, or fifteen ending in `specificGravity`. That includes the view model and the tests that compare a composition-based run against fixed inputs. Those calls keep compiling and keep resolving to the same overload. The composition overload has a `GasComps` in thirteenth position, which no double converts to. The compressibility overload needs at least fifteen arguments. So adding two optional doubles to each creates no ambiguity.

I turn the two private constants into public `DefaultViscosity` and `DefaultIsentropicExponent` constants with the same values. A const is a compile-time constant, so it is legal as a default parameter value. Making them public lets a user interface show or fall back to the same defaults without copying the numbers. The viscosity default stays stored in Pa s as 0.000010268. Because of that, the default path uses bit-for-bit the same double it does now, and every existing expected value in the tests stays exact.

One alternative is to take the viscosity in centipoise, which is how field data is usually quoted. I decide against it. Converting 0.010268 by dividing by 1000 is not guaranteed to reproduce the literal 0.000010268 exactly, and I do not want the default path to drift even in the last bit. Pa s also matches the SI arithmetic already inside the method, where pressures are scaled to Pa and bores to m. The units are stated in the class summary and in each overload's doc comment, so a user knows what to enter. Another alternative is a property on `Aga3` that callers set before calling. But the class is otherwise stateless and callers construct it inline for a single call. Parameters fit that usage better and keep the calculation a pure function of its inputs.

The composition overload only forwards the two new values. Validation therefore lives once, at the top of the compressibility overload, before any arithmetic. The viscosity must be positive and finite. Zero gives an infinite Reynolds number. A negative value gives a negative Reynolds number, and `Math.Pow` of a negative base to 0.8 then produces NaN. Infinity collapses the Reynolds number to zero, so the `a` term blows up. The isentropic exponent must also be positive and finite, since zero divides by zero in the expansion factor. I write the checks as `!(x > 0)` so that NaN is rejected too. Each failure throws `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported, so no new using is needed. Through the composition overload, validation happens after the AGA 8 calls, which is harmless because those calls have no side effects.

A worked example uses the case the tests use: 57 °C flowing, 2911.17 kPa static, 10.2 kPa differential, a 9.525 mm bore in a 52.37 mm pipe. Beta is about 0.182, so beta⁴ is about 0.00109 and the coefficient 0.41 + 0.35·beta⁴ is about 0.41038. The pressure ratio 10.2/2911.17 is about 0.003504. With the default exponent of 1.3, the subtracted term is about 0.0011061 and Y is about 0.998894, which is exactly what the current constant gives. If a user enters 1.27, the term becomes about 0.0011322 and Y about 0.998868. The flow drops by roughly 0.0026 %, small but real, and it grows with the differential-to-static ratio.

Viscosity acts through the Reynolds number, which is inversely proportional to it. Doubling the viscosity halves the Reynolds number at the same mass flow. That raises the `a`, `1000000·beta/Re` and `1000000/Re` terms in the discharge coefficient, and so changes both the converged coefficient and the flow. The iteration loop itself is unchanged. Only the value it divides by becomes the caller's.

The comments near the changed lines remain correct. The downstream-tap note about Y2·sqrt(rho2) equalling Y1·sqrt(rho1) does not depend on which exponent is used. The mass-flow comment still describes a unit coefficient. The class summary gains a sentence on the viscosity unit and the defaults. The composition overload's summary says the two values are those of the gas at flowing conditions. The second overload's summary states the accepted ranges, so the thrown exception matches the documentation.

Tests should pin down four things. First, omitting the new arguments and passing `Aga3.DefaultViscosity` and `Aga3.DefaultIsentropicExponent` explicitly give identical results on both overloads. Second, a higher isentropic exponent raises the flow and a lower one lowers it, for a fixed differential. Third, a larger viscosity changes the flow in the direction the Reynolds terms dictate. Fourth, zero, negative, NaN and infinite values for either parameter throw `ArgumentOutOfRangeException` naming the right parameter. A test should also check that the composition overload forwards the values, by comparing it against the compressibility overload fed the same Zf, Zb, specific gravity and custom properties.

The view model probably needs its own follow-up to expose input fields for these two values. It keeps working untouched in the meantime because it passes neither.

@@ -5,24 +5,34 @@
     /// <summary>
     /// Orifice meter flow by AGA Report No. 3 (Part 1, 2012) for flange-tapped orifices.
     /// Temperatures are in degrees C, pressures in kPa absolute and diameters in mm; the flow is
-    /// in thousands of cubic metres per day at base conditions.
+    /// in thousands of cubic metres per day at base conditions. The viscosity is in Pa s; it and the
+    /// isentropic exponent default to values typical of natural gas when not given.
     /// </summary>
     public class Aga3
     {
         private const double AirMolarMass = 28.9625;
         private const double AirBaseCompressibility = 0.99959;
-        private const double Viscosity = 0.000010268;   // 0.010268 cP in Pa s
-        private const double IsentropicExponent = 1.3;
+        /// <summary>
+        /// Dynamic viscosity used when none is given, 0.010268 cP in Pa s.
+        /// </summary>
+        public const double DefaultViscosity = 0.000010268;
+
+        /// <summary>
+        /// Isentropic exponent used when none is given.
+        /// </summary>
+        public const double DefaultIsentropicExponent = 1.3;
 
         /// <summary>
         /// Zf and Zb come from the AGA 8 Detail method, Zf at the flowing temperature and static
         /// pressure and Zb at base conditions. The real-gas specific gravity is the gas's molar
-        /// mass over Zb against that of air at base conditions.
+        /// mass over Zb against that of air at base conditions. The viscosity, in Pa s, and the
+        /// isentropic exponent are those of the gas at flowing conditions.
         /// </summary>
         public AGA3Result CalculateFlow(double flowingTemperature, double pipeReferenceTemperature, double orificeReferenceTemperature,
             double baseTemperature, double staticPressure, double basePressure, double differentialPressure,
             double orificeDiameter, double pipeDiameter, AgaConstants.MaterialType orificeMaterial,
-            AgaConstants.MaterialType pipeMaterial, bool isUpstream, GasComps gasComps)
+            AgaConstants.MaterialType pipeMaterial, bool isUpstream, GasComps gasComps,
+            double viscosity = DefaultViscosity, double isentropicExponent = DefaultIsentropicExponent)
         {
             double[] x = gasComps.MoleFractions;
             double flowingCompressibility = Aga8Detail.Compressibility(x, flowingTemperature + 273.15, staticPressure);
@@ -31,18 +41,31 @@
 
             return CalculateFlow(flowingTemperature, pipeReferenceTemperature, orificeReferenceTemperature, baseTemperature,
                 staticPressure, basePressure, differentialPressure, orificeDiameter, pipeDiameter, orificeMaterial,
-                pipeMaterial, isUpstream, flowingCompressibility, baseCompressibility, specificGravity);
+                pipeMaterial, isUpstream, flowingCompressibility, baseCompressibility, specificGravity,
+                viscosity, isentropicExponent);
         }
 
         /// <summary>
-        /// Flow from entered compressibilities and real-gas specific gravity.
+        /// Flow from entered compressibilities and real-gas specific gravity. The viscosity is in
+        /// Pa s and must be positive and finite, as must the isentropic exponent.
         /// </summary>
         public AGA3Result CalculateFlow(double flowingTemperature, double pipeReferenceTemperature, double orificeReferenceTemperature,
             double baseTemperature, double staticPressure, double basePressure, double differentialPressure,
             double orificeDiameter, double pipeDiameter, AgaConstants.MaterialType orificeMaterial,
             AgaConstants.MaterialType pipeMaterial, bool isUpstream, double flowingCompressibility,
-            double baseCompressibility, double specificGravity)
+            double baseCompressibility, double specificGravity,
+            double viscosity = DefaultViscosity, double isentropicExponent = DefaultIsentropicExponent)
         {
+            if (!(viscosity > 0) || double.IsInfinity(viscosity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viscosity), viscosity, "The viscosity must be positive and finite.");
+            }
+
+            if (!(isentropicExponent > 0) || double.IsInfinity(isentropicExponent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(isentropicExponent), isentropicExponent, "The isentropic exponent must be positive and finite.");
+            }
+
             // Bores at flowing temperature, in m.
             double bore = orificeDiameter / 1000 * (1 + AgaConstants.ExpansionCoefficient[orificeMaterial] * (flowingTemperature - orificeReferenceTemperature));
             double pipe = pipeDiameter / 1000 * (1 + AgaConstants.ExpansionCoefficient[pipeMaterial] * (flowingTemperature - pipeReferenceTemperature));
@@ -54,7 +77,7 @@
             // equals Y1 sqrt(rho1) when Zf is the same at both taps, so the upstream expansion
             // factor and density serve both.
             double upstreamPressure = isUpstream ? staticPressure : staticPressure + differentialPressure;
-            double expansion = 1 - (0.41 + 0.35 * beta4) * (differentialPressure / upstreamPressure) / IsentropicExponent;
+            double expansion = 1 - (0.41 + 0.35 * beta4) * (differentialPressure / upstreamPressure) / isentropicExponent;
 
             // Densities in kg/m3 from the molar mass in g/mol and pressures in kPa.
             double molarMass = specificGravity * AirMolarMass * baseCompressibility / AirBaseCompressibility;
@@ -67,7 +90,7 @@
             double coefficient = DischargeCoefficient(beta, pipe, double.PositiveInfinity);
             for (int iteration = 0; iteration < 100; iteration++)
             {
-                double reynolds = 4 * coefficient * massFlowPerCoefficient / (Math.PI * Viscosity * pipe);
+                double reynolds = 4 * coefficient * massFlowPerCoefficient / (Math.PI * viscosity * pipe);
                 double previous = coefficient;
                 coefficient = DischargeCoefficient(beta, pipe, reynolds);
                 if (Math.Abs(coefficient - previous) < 1e-12)
